A machine's visual parts can only ever turn around the machine position. That suits a machine whose position is also its natural hinge. If the drawing should swing around another point, such as the foot of a mast or the corner of a plate, the offsets and the position have to be bent to fake it. Let the owner of a group of parts choose the point it turns around, relative to the machine position, both at creation and later on. A later choice should show at the next update. Groups that choose nothing must keep turning around the machine position.

In update, every part gets a position, which is the machine position plus the part's offset, and a rotation centre, which is that offset negated. The two cancel out: the machine position plus the offset, plus the negated offset, is the machine position again. So the point all parts turn around is hard-wired. There is no value a caller can supply that moves the turning point without also moving the parts.

The workaround available today is to shift every offset the opposite way and move the machine to compensate. That keeps the picture in place, but the machine position then stops meaning what the rest of the program takes it to mean. I would rather keep position and offsets as they are and make the turning point a value of its own.

The packet already has what I need. Each part carries its own rotationCenter, and GraphicMachine builds a RotateTransform from the group angle and that centre's X and Y. The centre is therefore expressed relative to the part, not in world coordinates. If I send the pivot minus the offset instead of zero minus the offset, the world point becomes machine position plus pivot for every part, and the receiving side needs no change.

I take the example from the comment: a part with offset (3, -2) on a machine at (10, 10). The part is placed at (13, 8) and its rotation centre today is (-3, 2), which in the world is (10, 10). With a pivot of (1, 4) the centre becomes (-2, 6), and (13, 8) plus (-2, 6) is (11, 14), exactly the machine position plus the pivot. With a pivot of (0, 0) the formula gives (-3, 2) again. At 90 degrees, with the usual RotateTransform direction, the part's origin lands at (12, 13) under the present lines and at (17, 16) with the pivot (1, 4).

It matters that the pivot is shared and not set per part. All parts of one machine receive the same angle, and they keep their arrangement only if they also turn around the same world point. A separate centre per part would let a lamp drift off its mast at any angle other than zero. That would be another feature, with another array to keep in step with the offsets. One Point for the whole group cannot get out of step with anything.

The pivot has to be reachable in two ways. Code that builds the group directly can hand it over with the other three arguments, so I add a fourth constructor parameter in an overload. The signal wrapper, however, creates its group through the three-argument constructor and returns it finished, so whoever receives that object needs a property to set the pivot afterwards. The three-argument constructor stays and passes (0, 0) on, which keeps the wrapper's call compiling and its groups turning as they do now. An optional parameter would have read a little shorter, but Point has no useful compile-time constant other than its default, and replacing the old signature would break assemblies already compiled against it.

Setting the property does not redraw anything by itself. The group holds no reference to its machine; the machine is an argument of update, so the new pivot can only show when update runs next. The signal pattern code already calls update on a group after adding its shapes, so a pivot set before that call is picked up at once. I state this in the property comment, because a setter with a visible effect might otherwise be expected to act immediately.

Some edges are worth thinking through. The pivot is measured in the same unrotated coordinates as the offsets, so it does not turn with the machine; measuring it in the rotated frame would make it wander as the angle changes. At angle zero the pivot has no visible effect, since no turn takes place and the part positions do not depend on it. A part whose offset equals the pivot gets a centre of (0, 0) and turns around its own origin. For an offset of exactly zero, the subtraction yields plain zero where negation yields negative zero; the two compare equal and I expect no difference in the transform.

A few comments have to follow. The one above the angle assignment says that objects turn around their own centre, which does not match the centre computed further down even now, so I correct it to speak of a shared turning point. The explanation beside the rotation centre has to cover both the default and a chosen pivot, with numbers. The rotationCenter field describes itself only as a position, and since everything here depends on it being relative to the part, I say so there.

A test should use a stand-in IGraphicMachine that returns a fixed position and angle and keeps the packet it receives. With offsets (3, -2) and (0, 0) at (10, 10) it should check that the three-argument constructor gives centres (-3, 2) and (0, 0). With pivot (1, 4) it should expect (-2, 6) and (1, 4), with part positions unchanged, and check that position plus centre is (11, 14) for both parts. A last case should set the property between two calls of update and find the new centres only in the second packet.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Visual parts of one machine, each placed at an offset from the machine position.
+    /// All parts turn together around one pivot, which is the machine position unless chosen otherwise.
     /// </summary>
     public class VisibleInWorld
     {
@@ -17,15 +18,41 @@
 
         private Point[] relativePositionsOfParts;
 
+        private Point rotationPivot;
+        /// <summary>
+        /// Bod, okolo kterého se společně otáčejí všechny části stroje.
+        /// Zadává se jako posun od pozice stroje, ve stejných neotočených souřadnicích
+        /// jako posuny částí; (0, 0) je přímo pozice stroje.
+        /// Změna se projeví až při dalším volání update.
+        /// </summary>
+        public Point RotationPivot { get { return rotationPivot; } set { rotationPivot = value; } }
+
+        /// <summary>
+        /// Vytvoří skupinu tvarů, která se otáčí okolo pozice stroje
+        /// </summary>
         public VisibleInWorld(string name, Object[] vizualization, Point[] relativePositionsOfParts)
+            : this(name, vizualization, relativePositionsOfParts, new Point(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří skupinu tvarů, která se otáčí okolo zvoleného bodu
+        /// </summary>
+        /// <param name="name">Jméno skupiny</param>
+        /// <param name="vizualization">Viditelné tvary</param>
+        /// <param name="relativePositionsOfParts">Posuny tvarů od pozice stroje</param>
+        /// <param name="rotationPivot">Posun bodu otáčení od pozice stroje</param>
+        public VisibleInWorld(string name, Object[] vizualization, Point[] relativePositionsOfParts, Point rotationPivot)
         {
             this.name = name;
             this.vizualization = vizualization;
             this.relativePositionsOfParts = relativePositionsOfParts;
+            this.rotationPivot = rotationPivot;
         }
 
         /// <summary>
-        /// Metoda pro update všech viditelných tvarů tohoto stroje
+        /// Metoda pro update všech viditelných tvarů tohoto stroje.
+        /// Tvary se otočí o úhel stroje okolo společného bodu RotationPivot.
         /// </summary>
         /// <param name="machine">Stroj</param>
         public void update(IGraphicMachine machine)
@@ -37,7 +64,7 @@
             double angle = machine.getRotation();
             //inicializuju package pro aktualizaci viditelných objektů stroje
             VisibleGroupInWorldInfo info = new VisibleGroupInWorldInfo();
-            //úhel, o kterých se mají otočit všechny veidelné objekty okolo svého středu
+            //úhel, o který se mají otočit všechny viditelné objekty okolo společného bodu otáčení
             info.angle = angle;
             info.visibles = new VisibleInWorldInfo[relativePositionsOfParts.Length];
             for (int i = 0; i < relativePositionsOfParts.Length; i++)
@@ -46,10 +73,12 @@
                 // Offset (3, -2) on a machine at (10, 10) puts the part at (13, 8).
                 info.visibles[i].position.X = position.X + relativePositionsOfParts[i].X;
                 info.visibles[i].position.Y = position.Y + relativePositionsOfParts[i].Y;
-                // The rotation centre is the negated offset, (-3, 2) in that example, so the part
-                // turns around the machine position and not around itself.
-                info.visibles[i].rotationCenter.X = -relativePositionsOfParts[i].X;
-                info.visibles[i].rotationCenter.Y = -relativePositionsOfParts[i].Y;
+                // The rotation centre is relative to the part, so it is the pivot minus the offset.
+                // With the default pivot (0, 0) it is (-3, 2) in that example, and the part turns
+                // around the machine position. With the pivot (1, 4) it is (-2, 6), and the part
+                // turns around (11, 14), as does every other part of the machine.
+                info.visibles[i].rotationCenter.X = rotationPivot.X - relativePositionsOfParts[i].X;
+                info.visibles[i].rotationCenter.Y = rotationPivot.Y - relativePositionsOfParts[i].Y;
                 info.visibles[i].visible = vizualization[i];
             }
             machine.updateVisible(info);
@@ -83,7 +112,8 @@
         public Point position;
 
         /// <summary>
-        /// Pozice, okolo které se má viditelný tvar otáčet
+        /// Pozice, okolo které se má viditelný tvar otáčet.
+        /// Je relativní k pozici tvaru (position), není to pozice ve světě.
         /// </summary>
         public Point rotationCenter;
     }
